The task pane refreshes mishandle option values they do not recognise, and they never say so. An unrecognised PIP mode counts as on, an unrecognised system config enables the edge-blend link and panes, and an unrecognised warp mode disables its controls without explanation. If the selected projector itself reports an unknown system config, the PIP and edge-blend refreshes are skipped silently.

Unrecognised values should never enable dependent controls. Each one should produce a trace warning giving the setting, the value, the accepted names and the effect on the panel. Recognised values must behave exactly as today.

The refresh routines turn option values into enable states, and they assume that every value is one the program knows. The values arrive as plain integers and are compared with, or cast to, enums such as PipMode, PipPosition, SystemConfig and GeometryEngine. A C# cast from an integer to an enum never fails, so an integer outside the enum passes through unnoticed. Such a value could probably come from firmware that offers a mode this panel does not know, or from a bad read.

The routines do not agree on what to do in that situation. The warp routine has a default branch that begins by disabling paramWarpMap, headingKeystone and paramHKeyStone, so an unknown mode enables nothing there. The PIP routine computes pipOn as "not PipMode.Off", so every unknown mode counts as on. The system-config routine computes pipConfig as "equal to SystemConfig.PIP" and gives the edge-blend group the opposite, so every unknown config counts as edge blend.

The system-config case is the most misleading. The file's header comment says that the edge-blend refresh does nothing unless the selected projector's config matches its mode. With an unknown config, the panes are therefore switched on while the routine that should keep their contents correct declines to run. The user gets an enabled edge-blend pane whose inner controls show whatever state they last had.

The second half of the problem is silence. A user who sees a fully disabled warp pane cannot tell an engine without settings from a value the panel failed to understand, and neither can the person supporting that user. The same holds when the PIP or edge-blend refresh skips its work because the projector's config is unknown. Nothing records which setting was wrong or what value it had.

I want one rule everywhere: an unrecognised value enables nothing that depends on it, and it is reported. The warp routine already follows the first half, so I bring the PIP and system-config routines into line with it. This is also the cautious choice, because enabling input, size and position controls for a mode we cannot name invites commands that may make no sense. The selectors paramPIPMode and paramSystemConfig are not disabled by these routines, so the user can still pick a valid value and recover.

The check goes into one private static helper, CheckRecognised, which takes the setting's name, the enum value and a sentence describing the effect on the panel. It returns true when Enum.IsDefined accepts the value. Otherwise it writes a warning and returns false. I pass the boxed enum value rather than the raw integer, because Enum.IsDefined throws an ArgumentException when the integer type differs from the enum's underlying type. Passing the enum itself avoids any dependence on that type.

Throwing an exception is the obvious alternative, and I reject it. These routines run as part of ordinary panel updates, and sibling panels call theirs directly while handling value changes and pane selection. An exception there would interrupt the user's work over a value that the panel can tolerate. A message box is no better, since a refresh can run many times and would raise the same modal dialog each time. Trace.TraceWarning needs no new dependency, and it reaches whatever listeners the application has configured.

I use Enum.IsDefined rather than comparing only with the members the routines mention. The system-config routine could demand equality with SystemConfig.EdgeBlend, but that would change the result for any further named config, which today enables the edge-blend group. The same reasoning applies to warp: if GeometryEngine names an engine that has no case of its own, reaching default is legitimate and should not produce a warning. Only values that the enum does not name are treated as errors.

Take a paramSystemConfig value of 7, assuming SystemConfig has no member with that value. Under the present lines pipConfig is false, so linkPIPMode and taskPanePIP are disabled, while linkEdgeBlend, taskPaneEB, taskPaneEBBLU, taskPaneEBBLUR and taskPaneEBWidth are all enabled. Under the new lines edgeBlendConfig is also false, so all seven are disabled. The warning begins "System config has the unrecognised value 7; expected one of:", lists the enum's names and ends with "The PIP and edge-blend panes are disabled."

Now take a paramPIPMode value of 9, again assuming that PipMode does not name it, with paramPIPPosition at FreeHV. Today pipOn is true, so input, size, position and both custom offsets become enabled. With the new lines the mode check returns false, pipOn becomes false and all five controls are disabled, with one warning that names the value 9. A mode equal to PipMode.Off skips the check and gives the same result as before, and a named mode other than Off still yields true.

An unrecognised PIP position needs no change of state. The custom offsets already require PipPosition.FreeHV, so any other position leaves them disabled, and I only add the warning. I check the position only while PIP is on, because a stale position has no effect when PIP is off. The input, size and position controls stay enabled in this case, so the user can choose a valid position.

For the skipped refreshes I add an else branch that checks the selected projector's own SystemConfig. In the PIP routine, a projector in edge-blend config passes the check and produces nothing, and the reverse holds for the edge-blend routine, so normal operation stays quiet. Only an unnamed config yields a warning that the refresh was skipped, and the controls keep their state as they do now. Two limits remain. A persistent bad value is reported on every refresh, which I accept because suppressing repeats would require remembered state. Also, the named members of PipMode and SystemConfig have to be checked against the modes these projectors really use, since a valid mode missing from the enum would now be refused.

Some comments must change with the behaviour. The header says that the routines only write Enabled flags and have no side effects, which stops being true once they can emit a warning. The comment in the system-config routine says that any other value does the reverse of 0, and this now holds only for values that SystemConfig names. The PIP comment needs the unnamed mode beside mode 0.

A test should attach a trace listener and drive each routine with named and unnamed values. For every named SystemConfig and PipMode value, the enable states should match today's and no warning should appear. For an unnamed system config, both groups should be disabled with one warning containing the number. For an unnamed PIP mode, the five dependent controls should be disabled with one warning, and an unnamed position should warn only while PIP is on. An unnamed warp mode should leave paramWarpMap disabled and produce a warning.

@@ -2,10 +2,15 @@
  * Keeps the panel's enable states in step with the option values chosen in it. A category
  * dispatcher sends each command category to one refresh routine. That routine reads the Value of
  * one or more parameter controls and sets Enabled on the controls that depend on them. The
- * routines only write Enabled flags, so each one can run on its own and be repeated without side
- * effects. The PIP and edge-blend refreshes also check the selected projector's SystemConfig and
- * do nothing unless it matches their mode. The system-config refresh, driven by paramSystemConfig,
- * turns the whole PIP and edge-blend panes on or off.
+ * routines write Enabled flags and, for a value they do not recognise, a trace warning. Each one
+ * can run on its own and be repeated; a repeat only writes the same flags and warning again. The
+ * PIP and edge-blend refreshes also check the selected projector's SystemConfig and leave their
+ * controls alone unless it matches their mode. The system-config refresh, driven by
+ * paramSystemConfig, turns the whole PIP and edge-blend panes on or off.
+ *
+ * An unrecognised warp mode, PIP mode, PIP position or system config never enables the controls
+ * that depend on it. The warning names the setting, its value, the accepted names and the effect
+ * on the panel.
  */
 using DRATEREX.Tools;
 namespace DRATEREX.Projector.Model.QuadTitan3DHDBaseT
@@ -65,6 +70,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the enum names the given value. Otherwise writes a trace warning and
+		/// returns false. The outcome is a full sentence that says what the panel does instead.
+		/// </summary>
+		private static bool CheckRecognised(string setting, System.Enum value, string outcome)
+		{
+			// The enum value itself is passed to IsDefined. A raw integer would throw if its type
+			// differed from the underlying type of the enum.
+			System.Type enumType = value.GetType();
+			if (System.Enum.IsDefined(enumType, value))
+			{
+				return true;
+			}
+			// A refresh runs during normal use of the panel, so an unknown value is reported
+			// without interrupting the user.
+			System.Diagnostics.Trace.TraceWarning(
+				"{0} has the unrecognised value {1}; expected one of: {2}. {3}",
+				setting,
+				value.ToString("D"),
+				string.Join(", ", System.Enum.GetNames(enumType)),
+				outcome);
+			return false;
+		}
+
 		internal void UpdateInputTaskPaneUI()
 		{
 			// Whichever command paramInput carries, the same rules apply. A value of 8 enables the
@@ -140,14 +169,39 @@
 			// that case the system-config refresh has already disabled the PIP pane as a whole.
 			if (this._selectedProjector.SystemConfig == 0)
 			{
-				// Mode 0 disables input, size and position. The custom H and V offsets also need
-				// position 4, so mode 2 with position 3 leaves both offsets disabled.
+				// Mode 0, and any mode that PipMode does not name, disables input, size and
+				// position. The custom H and V offsets also need position 4, so mode 2 with
+				// position 3 leaves both offsets disabled.
 				bool pipOn = this.paramPIPMode.Value != (int)PipMode.Off;
+				if (pipOn)
+				{
+					pipOn = CheckRecognised(
+						"PIP mode",
+						(PipMode)this.paramPIPMode.Value,
+						"The PIP input, size and position controls are disabled.");
+				}
+				// The position only matters while PIP is on. An unknown position already leaves
+				// the custom offsets disabled below, so it only has to be reported.
+				if (pipOn)
+				{
+					CheckRecognised(
+						"PIP position",
+						(PipPosition)this.paramPIPPosition.Value,
+						"The custom H and V position controls are disabled.");
+				}
 				this.paramPIPInput.Enabled = pipOn;
 				this.paramPIPSize.Enabled = pipOn;
 				this.paramPIPPosition.Enabled = pipOn;
 				this.paramPIPCustomHPosition.Enabled = (pipOn && this.paramPIPPosition.Value == (int)PipPosition.FreeHV);
 				this.paramPIPCustomVPosition.Enabled = (pipOn && this.paramPIPPosition.Value == (int)PipPosition.FreeHV);
+			}
+			else
+			{
+				// Another known config is a normal reason to skip. An unknown one is reported.
+				CheckRecognised(
+					"System config of the selected projector",
+					this._selectedProjector.SystemConfig,
+					"The PIP refresh is skipped.");
 			}
 		}
 
@@ -259,6 +313,12 @@
 					break;
 
 				default:
+					// An engine that GeometryEngine names but that has no case above is valid and
+					// simply has no controls here. Only an unnamed value is reported.
+					CheckRecognised(
+						"Warp mode",
+						(DRATEREX.Projector.Warp.GeometryEngine)this.paramWarpMode.Value,
+						"All warp controls that depend on the mode are disabled.");
 					this.paramWarpMap.Enabled = false;
 					this.headingKeystone.Enabled = false;
 					this.paramHKeyStone.Enabled = false;
@@ -307,16 +367,26 @@
 		internal void UpdateSystemConfigTaskPaneUI()
 		{
 			// A config value of 0 enables the PIP link and pane and disables the edge-blend link
-			// and its four panes. Any other value does the reverse, so this routine never leaves
-			// both groups enabled.
+			// and its four panes. Any other value that SystemConfig names does the reverse. A
+			// value it does not name disables both groups, because the edge-blend refresh would
+			// not keep the controls in those panes up to date. This routine never leaves both
+			// groups enabled.
 			bool pipConfig = this.paramSystemConfig.Value == (int)SystemConfig.PIP;
+			bool edgeBlendConfig = false;
+			if (!pipConfig)
+			{
+				edgeBlendConfig = CheckRecognised(
+					"System config",
+					(SystemConfig)this.paramSystemConfig.Value,
+					"The PIP and edge-blend panes are disabled.");
+			}
 			this.linkPIPMode.Enabled = pipConfig;
 			this.taskPanePIP.Enabled = pipConfig;
-			this.linkEdgeBlend.Enabled = !pipConfig;
-			this.taskPaneEB.Enabled = !pipConfig;
-			this.taskPaneEBBLU.Enabled = !pipConfig;
-			this.taskPaneEBBLUR.Enabled = !pipConfig;
-			this.taskPaneEBWidth.Enabled = !pipConfig;
+			this.linkEdgeBlend.Enabled = edgeBlendConfig;
+			this.taskPaneEB.Enabled = edgeBlendConfig;
+			this.taskPaneEBBLU.Enabled = edgeBlendConfig;
+			this.taskPaneEBBLUR.Enabled = edgeBlendConfig;
+			this.taskPaneEBWidth.Enabled = edgeBlendConfig;
 		}
 
 		internal void UpdateEdgeBlendTaskPaneUI()
@@ -371,6 +441,14 @@
 					this.EnableEdgeBlendControl(this.paramEBBLURBRX4, value);
 					this.EnableEdgeBlendControl(this.paramEBBLURBRY4, value);
 			}
+			else
+			{
+				// Another known config is a normal reason to skip. An unknown one is reported.
+				CheckRecognised(
+					"System config of the selected projector",
+					this._selectedProjector.SystemConfig,
+					"The edge-blend refresh is skipped.");
+			}
 		}
 	}
 }
